Cancelling a repeat scan of a volume that was already scanned to the end still lists the recovered items from the earlier scan, as if the cancelled run had found them. A cancelled scan should add no recovered items, so that results never mix two runs.

BuildIndex gives its result out twice: it returns the index, and it stores the same object in the scanIndex field. ScanVolume ignores the return value and tests the field. When the progress callback answers false, BuildIndex returns null at once and leaves the field alone, so the field still holds whatever the last finished run put there. On a first scan that is null and nothing goes wrong. On a later scan of the same object, the null check passes on old data.

Take a volume whose first scan finishes with three recovered items. ScanVolume runs again, calls ResetEntries, and the user cancels straight away. BuildIndex returns null, but scanIndex is still the first index, so the loop adds its three items to the new results. If ScanVolume works from the returned value, the same cancelled run sees null and adds none. A second scan that finishes gets a fresh index both ways, so its results do not change.

I could set the field to null before calling BuildIndex, and that would cure the symptom. It would also keep two routes for one result, with correctness resting on someone remembering the reset. The return value already says exactly what ScanVolume needs to know, finished or cancelled. Once ScanVolume uses it, nothing reads the private field, so I drop the field and its assignment, and correct the two comments that mention it. The signature and return value of BuildIndex stay as they are for any direct caller.

Live files are a separate matter: they go in through AddLiveItem during the folder walk, so those found before the cancel still appear. If BuildIndex throws, control goes to the catch block before the recovered loop, as it does today. A test should scan once to the end on a volume with at least one leftover record, scan again with a handler that returns false in the running stage, and check that the second result holds no recovered item. It should also check that a third, uncancelled scan lists them again.

@@ -81,12 +81,6 @@
     private readonly string rootStatus;
 
     /// <summary>
-    /// Result of the last BuildIndex run that finished. ScanVolume reads its Items instead of using
-    /// BuildIndex's return value.
-    /// </summary>
-    private ScanState scanIndex;
-
-    /// <summary>
     /// Appends without a lock. It combines the delegate with a snapshot of the field, and
     /// CompareExchange stores the combination only if the field still holds that snapshot.
     /// Otherwise the loop retries with the newer value, so handlers added at the same time from
@@ -829,12 +823,13 @@
         {
             ResetEntries();
             // While it walks folders, BuildIndex adds live files through AddLiveItem. Recovered
-            // items are added afterwards from scanIndex.
-            BuildIndex(ReportProgress, AddLiveItem);
-            if (scanIndex != null)
+            // items are added afterwards from the index it returns, which is null when the scan was
+            // cancelled.
+            ScanState index = BuildIndex(ReportProgress, AddLiveItem);
+            if (index != null)
             {
                 string prefix = Messages.PickRecoveredFolder() + EndianConverter.PathSeparator;
-                foreach (TreeItem item in scanIndex.Items)
+                foreach (TreeItem item in index.Items)
                 {
                     // Recovered records with a known folder go under that folder's path; the
                     // others go under the loose folder. Both are placed beneath the
@@ -862,8 +857,8 @@
     {
         // Sized lastCluster + 1 so Marks and Owners are indexed directly by cluster number; frame
         // clusters are marked up front. The folder walk reports 0 to 60 percent and the sector
-        // sweep 60 to 100 percent. Any false reply from progress returns null at once, without
-        // storing scanIndex.
+        // sweep 60 to 100 percent. Any false reply from progress returns null at once, and the
+        // partial index is dropped.
         ScanState index = new ScanState(lastCluster + 1);
         for (int cluster = 0; cluster < firstRegionCount && cluster <= lastCluster; cluster++)
         {
@@ -1021,7 +1016,6 @@
                 EndianConverter.Log(Messages.PickOrphanError() + ex.Message);
             }
         }
-        scanIndex = index;
         return index;
 
         // A local function that shares the run buffers and the orphan list with the sweep.
